Crashes leave things behind and start work twice. When the player runs into a car that has already hit an obstacle, the fire is thrown away and lit again, and the repeating fire and reset work runs a second time beside the first. Every player hit also leaves an invisible debris body in the scene, still simulated long after it can touch anything. A car should have one fire and one set of repeating work per wreck, with the fire burning on through a later player hit, and the debris should disappear after half a second. First hits should otherwise look and sound as they do now.

The trigger handler has two crash branches, one for the player and one for world obstacles. Each turns on the mesh collider, tells the loader that the car is no longer moving, frees the rotation, spawns an explosion and a fire, starts UpdateFireLocation and CheckAndReset repeating, and plays a sound. The two are written out separately, and neither checks whether the repeating work is already running.

That matters in one order only. The obstacle branch requires both hit flags to be clear, so an obstacle cannot follow a player hit. The player branch checks only playerHit, so a car that has just struck an obstacle can still be struck by the player. That is a sensible rule, since running into a burning wreck should kill the player, and I want to keep it.

In that order the present player branch destroys the existing fire, creates another at the same offset above the car, and then calls InvokeRepeating for both methods again. InvokeRepeating does not replace an earlier schedule of the same name; it adds another. The fire is therefore single, but the work that looks after it is not.

Take an obstacle hit at time 0 and a player hit at 0.5 seconds. Today UpdateFireLocation is scheduled every 0.02 seconds twice over, so it is asked for about 100 times a second instead of 50. CheckAndReset runs every 0.1 seconds from 1.0 and also every second from 1.5. The second schedule of each adds nothing, because the faster check is already running and the position written is the same.

The debris is the other leftover. CarExplosion creates a cube, hides its renderer, gives it a Rigidbody and, half a second later, switches off its box collider. Nothing in that sequence destroys the cube. Once the collider is off it is invisible and, unless the prefab carries other colliders, which it probably does not, it has nothing to land on. It keeps falling and being simulated for as long as the scene lives.

For the fire and the repeats I want one place that starts a wreck, used by both branches. ShowWreck always spawns the explosion and plays the sound it is given, because each hit deserves those. It lights the fire and starts the repeats only if UpdateFireLocation is not already scheduled. IsInvoking answers that directly, so I need no third flag that has to be cleared in step with the other two.

With the same example, the new lines leave one UpdateFireLocation schedule, about 50 calls a second, and the obstacle's CheckAndReset schedule every 0.1 seconds from 1.0. No reset comes later than before, since the one-second checks ran beside those faster ones. The player hit still gets its own explosion and its louder clip. The one visible difference is that the fire carries on instead of restarting, which is what I would expect of a car already alight.

The alternative suggested by the present code is to cancel both repeats in the player branch and start them afresh. I reject it because it would swap the 0.1 second check for the one-second check and push the first check out again, delaying the reset of an obstacle wreck. Keeping the schedule that is already running avoids both effects.

The interval therefore becomes a parameter rather than a shared constant. A player hit on an intact car keeps its one-second check, and an obstacle hit keeps its 0.1 second check. The first hit decides, and a later player hit simply joins. I see no reason to unify the two values here.

The collider, loader and rotation steps go into a second small method, TakeCarOutOfLane, separate from ShowWreck. I keep them apart because the player branch hides the placeholders and sets PlayerController.playerDead between them. Merging everything into one call would either tell the loader after the player is marked dead or spawn the explosion before it, and I cannot rule out that something depends on that order. The stopping of the car stays in the branches too, since the player hit zeroes the velocity at once and the obstacle hit does so after 0.1 seconds.

For the debris I considered destroying it when the car is reset. That ties it to the car falling out of range, which may never happen if the player stays where they died. There is also a timing trap: an obstacle hit at 0 and a player hit at 0.95 could see a reset at 1.0, while the collider callback is still due at 1.45 on a body that would be gone. Giving Destroy a delay of 0.5 seconds avoids both, because it runs independently of the car.

Half a second is also the moment when the debris loses its collider today, so its time as something that can push other objects does not change. The callback that switched the collider off has no purpose after that and goes, along with the collider field. The body, renderer and cube references become locals of CarExplosion, so the car does not hold on to destroyed objects. The fields are private, so no other class can be reading them directly; whether anything searches the scene for the cube still has to be checked, though it is unlikely.

Reuse needs the guard to open again after a reset. The header says CheckAndReset clears the hit state and deactivates the car, and it presumably cancels both repeats by name at the same time; that is worth confirming, because IsInvoking must be false when the car crashes next. Elsewhere, the prefab table registers this class by its type only, so keeping the class name and its public fields is enough for it.

A play-mode test should cover an obstacle followed by the player, asserting that the same fire object survives, that the player is marked dead, and that two explosions appear. A second should hit an intact car with the player and assert that the debris exists just after the hit and is gone shortly past 0.5 seconds, with the car still active. A third should crash, reset and crash again, checking that a new fire is lit and follows the car. The lone obstacle hit should be pinned as well, with its soft sound and the player left alive.

@@ -1,10 +1,12 @@
 /*
  * Turns a lane car into a crash wreck when its trigger meets the player, a world obstacle or a
  * bullet, and later hides it for reuse. A player hit stops the car, hides the player's placeholder
- * objects, marks the player dead, and spawns an explosion, a fire and an invisible debris body
- * through CarExplosion. An obstacle hit stops the car after a short delay and plays a softer
- * sound. Both kinds of hit start repeating UpdateFireLocation and CheckAndReset, and CheckAndReset
- * clears the hit state and deactivates the car once it is out of range.
+ * objects, marks the player dead, and throws an invisible debris body through CarExplosion that
+ * lives for half a second. An obstacle hit stops the car after a short delay and plays a softer
+ * sound. Both kinds of hit go through TakeCarOutOfLane and ShowWreck. The first hit lights one
+ * fire and starts repeating UpdateFireLocation and CheckAndReset; a player hit on a car that is
+ * already a wreck joins that fire and those repeats. CheckAndReset clears the hit state and
+ * deactivates the car once it is out of range.
  */
 using UnityEngine;
 
@@ -15,8 +17,11 @@
 	public GameObject pinsPlaceHolderObject;
 	public GameObject uniPlaceHolderObject;
 	public GameObject cubeForCarExplosion;
+	/// <summary>
+	/// The one fire of the current wreck. It is lit by the first hit and kept through a later
+	/// player hit.
+	/// </summary>
 	private GameObject fireGO;
-	private GameObject explosionOfCar;
 	/// <summary>
 	/// Blocks a second player hit and, because the obstacle branch also checks it, any obstacle hit
 	/// until CheckAndReset clears it.
@@ -31,9 +36,10 @@
 	
 	// for car explosion with removal
 	private MeshCollider meshColl;
-	private BoxCollider explosionOfCarBoxCollider;
-	private Rigidbody explosionOfCarRB;
-	private Renderer explosionOfCarRenderer;
+	/// <summary>
+	/// Seconds that the debris body thrown by CarExplosion exists before it is destroyed.
+	/// </summary>
+	private const float debrisLifetime = 0.5f;
 
 
 	public AudioClip bulletHitSound;
@@ -69,16 +75,10 @@
 		if (otherObject.tag == "Player" && !playerHit) {
 
 
-			if (!meshColl.enabled) {
-				meshColl.enabled = true;
-			}
-
-
-			loaderRef.setMovingObjectToNotMoving(transform.parent.name);  
+			TakeCarOutOfLane ();
 			
 			// stop the car
 			rb.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
-			rb.freezeRotation = false;
 						
 
 			characterPlaceHolderObject.SetActive (false);
@@ -88,17 +88,9 @@
 
 			PlayerController.playerDead = true;
 			
-			Instantiate (explosion, new Vector3 (transform.position.x, (transform.position.y + 0.5f), transform.position.z), transform.rotation);
-			// A fire left by an earlier obstacle hit is destroyed so that only one fire object
-			// follows the car.
-			if (fireGO != null) {
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate (fire, new Vector3 (transform.position.x, (transform.position.y + 0.05f), transform.position.z), Quaternion.Euler (270.0f, 0.0f, 0.0f)) as GameObject;
-			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
-			InvokeRepeating ("CheckAndReset", 1.0f, 1.0f);
-
-			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
+			// After an earlier obstacle hit this adds only the explosion and the sound; the fire and
+			// the repeating checks of that hit carry on.
+			ShowWreck (explosionSound, 1.0f);
 
 			CarExplosion (otherObject.transform);
 
@@ -118,16 +110,8 @@
 		if (!worldObjectHit && !playerHit) {
 			if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
 				Invoke ("SetCarVelocityToZero", 0.1f);
-				rb.freezeRotation = false;
-				if (!meshColl.enabled) {
-					meshColl.enabled = true;
-				}
-				loaderRef.setMovingObjectToNotMoving (transform.parent.name);
-				Instantiate (explosion, new Vector3 (transform.position.x, (transform.position.y + 0.5f), transform.position.z), transform.rotation);
-				fireGO = Instantiate (fire, new Vector3 (transform.position.x, (transform.position.y + 0.05f), transform.position.z), Quaternion.Euler (270.0f, 0.0f, 0.0f)) as GameObject;
-				InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating ("CheckAndReset", 1.0f, 0.1f);
-				AudioSource.PlayClipAtPoint (softExplosionSound, transform.position);
+				TakeCarOutOfLane ();
+				ShowWreck (softExplosionSound, 0.1f);
 				worldObjectHit = true;
 			}
 		}
@@ -142,6 +126,46 @@
 
 	}
 	
+	/// <summary>
+	/// First half of every crash: turns the mesh collider on, tells the loader that this car no
+	/// longer moves, and lets the body rotate. Stopping the car is left to the caller, because a
+	/// player hit stops it at once and an obstacle hit 0.1 s later.
+	/// </summary>
+	private void TakeCarOutOfLane() {
+		if (!meshColl.enabled) {
+			meshColl.enabled = true;
+		}
+		loaderRef.setMovingObjectToNotMoving (transform.parent.name);
+		rb.freezeRotation = false;
+	}
+	
+	/// <summary>
+	/// Second half of every crash. Each hit gets its own explosion and sound, but the fire and the
+	/// repeating methods are started once per wreck. The first hit therefore decides how often
+	/// CheckAndReset runs: a player hit on an obstacle wreck keeps the faster check of the obstacle
+	/// hit, and its own checkInterval is not used.
+	/// </summary>
+	private void ShowWreck(AudioClip hitSound, float checkInterval) {
+		Instantiate (explosion, new Vector3 (transform.position.x, (transform.position.y + 0.5f), transform.position.z), transform.rotation);
+		
+		// UpdateFireLocation repeats for as long as the wreck burns, so it also tells whether this
+		// car is a wreck already.
+		if (!IsInvoking ("UpdateFireLocation")) {
+			fireGO = Instantiate (fire, FirePosition (), Quaternion.Euler (270.0f, 0.0f, 0.0f)) as GameObject;
+			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
+			InvokeRepeating ("CheckAndReset", 1.0f, checkInterval);
+		}
+		
+		AudioSource.PlayClipAtPoint (hitSound, transform.position);
+	}
+	
+	/// <summary>
+	/// Where the fire belongs: 0.05 above the car's current position.
+	/// </summary>
+	private Vector3 FirePosition() {
+		return new Vector3 (transform.position.x, (transform.position.y + 0.05f), transform.position.z);
+	}
+	
 	private void SetCarVelocityToZero() {
 		rb.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 	}
@@ -151,17 +175,17 @@
  /// <summary>
  /// The debris cube spawns 0.336 below the car and 0.15 back in z, with its renderer hidden, and is
  /// pushed by a mass 5 Rigidbody. Integer Random.Range excludes the upper bound, so the default
- /// second (vertical) force component is 4000 to 4499.
+ /// second (vertical) force component is 4000 to 4499. The cube is destroyed after debrisLifetime,
+ /// whether or not the car has been reset by then.
  /// </summary>
  private void CarExplosion(Transform otherObjectTransform) {
 
-		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3 (transform.position.x, transform.position.y - 0.336f, transform.position.z - 0.15f), Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
-		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider> ();
-		Invoke ("RemoveBoxColliderFromExplosion", 0.5f);
-		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer> ();
+		GameObject explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3 (transform.position.x, transform.position.y - 0.336f, transform.position.z - 0.15f), Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
+		Destroy(explosionOfCar, debrisLifetime);
+		Renderer explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer> ();
 		explosionOfCarRenderer.enabled = false;
 		
-		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>() as Rigidbody;
+		Rigidbody explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>() as Rigidbody;
 		explosionOfCarRB.mass = 5.0f;
 		float randomZ = Random.Range (-350, 350);
 		float randomX = Random.Range (4000, 4500);
@@ -208,10 +232,6 @@
 	
 	}
 	
-	private void RemoveBoxColliderFromExplosion() {
-		explosionOfCarBoxCollider.enabled = false;
-		
-	}
 	
 	/// <summary>
 	/// Example: with the player at z 100, the car resets once its z falls below 87 or its height
@@ -234,7 +254,7 @@
 	/// The fire has no parent, so its local position is its world position, 0.05 above the car.
 	/// </summary>
 	private void UpdateFireLocation() {
-		fireGO.transform.localPosition = new Vector3 (transform.position.x, (transform.position.y + 0.05f), transform.position.z);
+		fireGO.transform.localPosition = FirePosition ();
 	}
 
 
